The constructor of `BusinessOrchestratorToServiceContractsProfile` registers every type map in one long run, covering node identifiers, exceptions, responses, software updates and reporting attachments. Related maps have drifted apart: the `ErrorContainer` maps sit in three different spots, two of them among product and job maps. That makes it hard to see which contracts are covered, and easy to put a new map in the wrong place or miss an existing one. Organise the registrations by the kind of contract they serve, with all `ErrorContainer` maps together. The set of maps, their rules and the way the profile is registered must stay as they are.

The profile does all its work in the constructor, which starts with the `ChassisId` map and runs on through node identifiers, exceptions, error responses, software updates, a second set of product contracts and report attachments. Nothing marks where one subject ends and the next begins, except an occasional blank line. Each map is simple, so the difficulty lies only in finding things and in knowing where a new one belongs.

The clearest symptom is `ErrorContainer`. Its maps to `CancelFileTransferResponse` and `StartFldReadoutResponse` stand next to each other after the `Entities.Error` map. The map to `TransferFilesResponse` comes much later, after the `SoftwareDownloadJob` map, and the one to `ReportProductUpdateResponse` stands alone after the first `Product` map. A maintainer who adds a response and looks at the first pair can easily conclude that those two are the only ones.

I will keep one profile class and let its constructor call six private methods: `CreateNodeMaps`, `CreateErrorMaps`, `CreateErrorResponseMaps`, `CreateSoftwareUpdateMaps`, `CreateEswManagementMaps` and `CreateReportingMaps`. The constructor then reads as a table of contents, and each method has a short comment saying what belongs in it. The methods have to be instance methods, because they call `CreateMap` on the profile itself, and they can be private because only the constructor needs them.

The obvious alternative is one profile class per group. I decide against it because the AutoMapper configuration adds this profile by its type, with `cfg.AddProfile<BusinessOrchestratorToServiceContractsProfile>()`. Separate profiles would each need their own registration there, and a forgotten one would silently lose a whole group. With private methods that call stays valid, since the class keeps its name and its public parameterless constructor. Banner comments alone would be cheaper, but they would neither give the constructor an overview nor stop the groups from running into each other again.

Most maps stay where they are in the sequence, and method boundaries are simply placed between them. Only two registrations move: `TransferFilesResponse` and `ReportProductUpdateResponse` join the other two responses in `CreateErrorResponseMaps`. Both are therefore registered earlier than today. That is harmless, because AutoMapper looks a map up by its source and destination types once the configuration is built, and neither of these pairs is registered a second time in the places I touch. I keep the remaining order so that the result is easy to compare with what is there now.

The product maps need a deliberate choice, because `Entities.Product` is mapped to two different `Product` contracts. The one in the orchestrator's own data contracts stays with the update and job maps, while the one in `EswManagement.Services` goes with the `ResultDetails` map for the same service. Putting both under a single product heading would bring the same source type together, but it would mix two services again, and the destination service is what I expect a reader to be searching by.

Two examples show what should not change. Take an `ErrorContainer` mapped to `TransferFilesResponse`: today the map ignores `Id`, so the mapper does not assign it, and the map keeps the same `Ignore` rule in its new place, so `Id` is still left alone. Take a plain `System.Exception` whose message is "timeout": `Description` is filled from `source.Message`, so it becomes "timeout" now, and it is "timeout" afterwards as well, because that rule is only enclosed in `CreateErrorMaps`.

The comments need some care too. The header says the maps are registered in the profile's constructor, which would be misleading once the constructor only delegates, so I reword that sentence. The comment about `EswmId` refers to the product update and job maps below it. Those maps end up in the same method as the comment, so it remains accurate as written. I also add a short remark at the `TransferFilesResponse` map, since it is the only one of the four responses with an extra rule.

The new structure does introduce one risk: a method that exists but is never called from the constructor. Its maps would then be absent, and the failure would probably appear only when a mapping is requested at run time. AutoMapper's `AssertConfigurationIsValid` does not cover this, because it checks the maps that are registered and knows nothing about those that are missing.

A useful test therefore builds a configuration from this profile and maps at least one pair from each of the six groups. It should map `ErrorContainer` to all four response types, because two of those registrations move, and check that `Id` on `TransferFilesResponse` keeps its default. A mapping from `System.Exception` should pin `Description`, and a `StringAttachment` should still produce the reporting service's `StringAttachment`. Whether the whole profile passes `AssertConfigurationIsValid` today still has to be checked before a test relies on it.

@@ -1,6 +1,7 @@
 /*
  * Converts the orchestrator's internal entities and exceptions into the data contracts of the
- * services it calls or answers, by registering AutoMapper type maps in the profile's constructor.
+ * services it calls or answers, by registering AutoMapper type maps. The profile's constructor
+ * delegates to one method per group of contracts; a new map belongs in the method of its group.
  * Most maps rely on members with matching names. The explicit rules rename an identifier, fill a
  * member from the whole source object, or leave a destination member unset. Node identifiers and
  * attachments dispatch to maps for their derived types, and the exception map reuses itself for
@@ -21,6 +22,17 @@
     {
         public BusinessOrchestratorToServiceContractsProfile()
         {
+            CreateNodeMaps();
+            CreateErrorMaps();
+            CreateErrorResponseMaps();
+            CreateSoftwareUpdateMaps();
+            CreateEswManagementMaps();
+            CreateReportingMaps();
+        }
+
+        // Chassis and node identifiers of the common service contracts.
+        private void CreateNodeMaps()
+        {
             CreateMap<ChassisId, Waf.Services.Common.ChassisId>();
             CreateMap<NodeName, Waf.Services.Common.NodeName>();
             // The whole source node name becomes the destination's NodeName member through the
@@ -35,6 +47,11 @@
             // dropped.
             CreateMap<NodeId, Waf.Services.Common.NodeId>().Include<Tea2NodeId, Waf.Services.Common.Tea2NodeId>()
                 .Include<Tea2PlusNodeId, Waf.Services.Common.Tea2PlusNodeId>();
+        }
+
+        // Exceptions and error entities that become the Error contract.
+        private void CreateErrorMaps()
+        {
             // Only Description and InnerError are filled. InnerError maps InnerException through
             // this same map, so a chain of exceptions becomes a chain of nested Error objects.
             CreateMap<System.Exception, Error>()
@@ -51,8 +68,24 @@
                 .ForMember(
                     destination => destination.ErrorCode, option => option.MapFrom(source => source.ErrorCode));
             CreateMap<Entities.Error, Error>();
+        }
+
+        // Responses that are filled from an ErrorContainer. All maps with that source type are
+        // kept together here, whichever operation the response belongs to.
+        private void CreateErrorResponseMaps()
+        {
             CreateMap<ErrorContainer, CancelFileTransferResponse>();
             CreateMap<ErrorContainer, StartFldReadoutResponse>();
+            CreateMap<ErrorContainer, ReportProductUpdateResponse>();
+            // Id is left unset by this map.
+            CreateMap<ErrorContainer, TransferFilesResponse>().ForMember(
+                destination => destination.Id, option => option.Ignore());
+        }
+
+        // File transfer status, product updates and download jobs in the orchestrator's own
+        // contracts.
+        private void CreateSoftwareUpdateMaps()
+        {
             // Contract identifiers come from the entity's EswmId here and in the product update
             // and job maps below.
             CreateMap<IswFileTransferStatus, FileTransferStatusResponse>().ForMember(
@@ -65,14 +98,19 @@
             CreateMap<StoredIswProductUpdates, StoredProductUpdatesResponse>();
             CreateMap<SoftwareDownloadJob, IswJob>().ForMember(
                 destination => destination.Id, option => option.MapFrom(source => source.EswmId));
-            CreateMap<ErrorContainer, TransferFilesResponse>().ForMember(destination => destination.Id, option => option.Ignore());
             CreateMap<Entities.Product, Waf.ServiceContract.BusinessOrchestrator.DataContracts.Product>();
+        }
 
-            CreateMap<ErrorContainer, ReportProductUpdateResponse>(); 
-            
-            CreateMap<Entities.Product, SeldeVan.Waf.EswManagement.Services.Product>(); 
+        // Contracts of the EswManagement service, which has its own Product type.
+        private void CreateEswManagementMaps()
+        {
+            CreateMap<Entities.Product, SeldeVan.Waf.EswManagement.Services.Product>();
             CreateMap<ResultDetails, SeldeVan.Waf.EswManagement.Services.ResultDetails>();
+        }
 
+        // Attachments of the reporting service.
+        private void CreateReportingMaps()
+        {
             CreateMap<StringAttachment, Baf.StringAttachment>()
                 .ForMember(destination => destination.Id, option => option.Ignore())
                 .ForMember(destination => destination.Name, option => option.Ignore());
